The FAT reader spells out the directory-slot layout as bare numbers all through the class. These include the 32-byte slot size, the attribute byte at 11, the cluster words at 20 and 26, the deleted marker, the long-name and volume-label attributes, the last-part flag, the cluster mask and the end-of-chain bound. The "read a folder, then find a name in it" step is also written out separately in the two public lookups. Each rule should be stated once, so the walk through a folder reads clearly and the two lookups cannot drift apart. Results, exceptions and messages must stay exactly as they are.

The class reads FAT32 structures straight from the volume. GetClusterInfo walks a path from the root cluster one name at a time. GetEntryOffset locates the parent folder and returns the slot index of the file's entry. Both public methods rely on the same private pieces. ReadDirectory joins a folder's clusters along the FAT chain, and FindEntry scans the joined bytes in 32-byte steps and matches long or short names.

The layout knowledge those pieces need is scattered as literal numbers. FindEntry steps with `i += 32`, reads attributes at `entries[i + 11]`, tests `0xE5` for deleted slots, `0x0F` for long-name slots, `0x40` for the last long-name part and `0x08` for volume labels, and returns `i / 32`. GetClusterInfo repeats the slot size in `index * 32 + 20` and `index * 32 + 26` to rebuild the first cluster. NextCluster masks with `0x0FFFFFFF`, and ReadDirectory stops at `0x0FFFFFF8`. Nothing is wrong with any single value. The weakness is that the slot size appears in two methods, the cluster-word offsets are explained only in a comment, and a reader has to recognise each hex value from memory.

The second duplication is structural. GetClusterInfo does `ReadDirectory(cluster)` and then `FindEntry(entries, name)`. GetEntryOffset does the same pair inline as `FindEntry(ReadDirectory(GetClusterInfo(file.Directory)), file.Name)`. The two differ only in that the folder walk keeps the bytes to read the cluster words, while the file lookup throws them away. If the way a folder is read ever changed, both sites would need the same change.

I plan to put named constants next to the other fields: EntrySize, AttributesOffset, ClusterHighOffset, ClusterLowOffset, DeletedMarker, LongNameAttributes, VolumeLabelAttribute, LastLongPartFlag, ClusterMask and EndOfChain. A short comment above them states the slot layout. The comment that used to sit inside GetClusterInfo about the high and low words moves to the helper that now does that work, so its example of 0x0001 and 0x0003 giving 0x10003 still sits next to the code it describes.

For the folder step I plan a small private method, FindInDirectory. It takes a folder's first cluster and a name, returns the slot index from FindEntry, and hands back the read slots through an out parameter. GetClusterInfo keeps the slots to pass to a second helper, FirstCluster, which multiplies the index by EntrySize once and joins the words at ClusterHighOffset and ClusterLowOffset. GetEntryOffset discards the slots with `out _`. Each public method then reads as "look up, check for -1, use the result", and the exception types and messages stay exactly as they are.

I considered a richer rewrite that parses every slot into a small record with name, attributes and first cluster, then searches a list of those. That would remove offset arithmetic from the search entirely, but it changes how FindEntry reports positions and allocates per slot. It is more than this clean-up needs. Returning a tuple from the folder step instead of using an out parameter is also possible. The file already favours plain signatures, though, and the out parameter keeps the call in GetClusterInfo close to its current shape.

I am leaving the long-name fragment offsets (1, 14 and 28, with lengths 10, 12 and 4) as literals. They are used once, on a single line, and their meaning is plain from the concatenation and the surrounding comment. Naming six more constants for one line would add noise rather than remove duplication. The boot-sector offsets in the constructor are likewise read once each and already documented by the comment beside them, so they stay.

Type behaviour needs a careful look, because constants can change what an expression means. DeletedMarker, LongNameAttributes, VolumeLabelAttribute and LastLongPartFlag are declared as byte. Comparing `entries[i] == DeletedMarker` and `attributes == LongNameAttributes` therefore promotes both sides to int just as the literals did. `(entries[i] & LastLongPartFlag) != 0` and `(attributes & VolumeLabelAttribute) == 0` are int operations as before. ClusterMask and EndOfChain are uint, so `& ClusterMask` keeps NextCluster's result a uint, and `cluster < EndOfChain` stays an unsigned comparison.

The expression inside FirstCluster is the same as the old one with `index * 32` hoisted into a local. It still shifts the promoted high word left by 16, ORs in the low word and casts to uint. Any odd edge, such as a high word of 0xFFFF producing a negative int before the cast, therefore yields the same bit pattern as today.

Take the slot at index 4, which is where a short-named file sits in the test image. Today GetClusterInfo would read the words at 4 * 32 + 20 = 148 and 4 * 32 + 26 = 154. With the new lines FirstCluster computes start = 4 * EntrySize = 128 and reads at 128 + 20 = 148 and 128 + 26 = 154. Those are the same bytes, so a high word of 0x0001 and a low word of 0x0003 give 0x10003 either way. FindEntry returns that slot as 128 / 32 = 4 today and 128 / EntrySize = 4 afterwards, and GetEntryOffset casts it to 4.

For the FAT side, suppose the four-byte FAT entry for a cluster holds 0xF0000005. NextCluster masks it with 0x0FFFFFFF today and with ClusterMask afterwards, and both give 5. ReadDirectory continues because 5 is at least 2 and below the end bound. A value of 0x0FFFFFFF fails `cluster < EndOfChain` just as it fails `cluster < 0x0FFFFFF8` now, so the chain ends at the same point.

The callers do not need to change. The builder that assembles the hierarchy constructs the provider from a drive letter, reads RootClusterNum, and calls GetClusterInfo and GetEntryOffset. The existing tests call the same three members with an image path. None of those names, parameter types or return types change, and the new members are all private. The comments that mention 0x08, 0x40, "i / 32" and 0x0FFFFFF8 remain true, because the constants carry exactly those values. I leave them in place since they explain the rule in the same terms a reader would find in the format description.

The current tests already pin the behaviour that matters: the short-name slot index, the long-name slot index reached by either name, a later long-name slot at 16, and both not-found exceptions. Those should pass unchanged. A useful sharpening would be a case where the folder walk crosses a directory whose first cluster has a non-zero high word, so FirstCluster's joining of the two words is exercised directly rather than only through small cluster numbers.

@@ -23,6 +23,20 @@
     private long fatStart;
     private long dataStart;
 
+    // Layout of a directory slot: 32 bytes, with the attributes at byte 11 and the first cluster
+    // split into a high word at byte 20 and a low word at byte 26.
+    private const int EntrySize = 32;
+    private const int AttributesOffset = 11;
+    private const int ClusterHighOffset = 20;
+    private const int ClusterLowOffset = 26;
+    private const byte DeletedMarker = 0xE5;
+    private const byte LongNameAttributes = 0x0F;
+    private const byte VolumeLabelAttribute = 0x08;
+    private const byte LastLongPartFlag = 0x40;
+    // FAT32 cluster numbers use the low 28 bits; 0x0FFFFFF8 and above end a chain.
+    private const uint ClusterMask = 0x0FFFFFFF;
+    private const uint EndOfChain = 0x0FFFFFF8;
+
     public FatInfoProvider(string drive) {
       string path = drive;
       if (drive.Length == 2 && drive[1] == ':')
@@ -46,22 +60,34 @@
       uint cluster = RootClusterNum;
       string relative = directory.FullName.Substring(directory.Root.FullName.Length);
       foreach (string name in relative.Split(new char[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries)) {
-        byte[] entries = ReadDirectory(cluster);
-        int index = FindEntry(entries, name);
+        byte[] entries;
+        int index = FindInDirectory(cluster, name, out entries);
         if (index < 0)
           throw new DirectoryNotFoundException("Directory not found on the volume: " + directory.FullName);
-        // The first cluster is split into a high word at byte 20 and a low word at byte 26, so
-        // 0x0001 and 0x0003 give 0x10003.
-        cluster = (uint)(BitConverter.ToUInt16(entries, index * 32 + 20) << 16 | BitConverter.ToUInt16(entries, index * 32 + 26));
+        cluster = FirstCluster(entries, index);
       }
       return cluster;
     }
 
     public ushort GetEntryOffset(FileInfo file) {
-      int index = FindEntry(ReadDirectory(GetClusterInfo(file.Directory)), file.Name);
+      int index = FindInDirectory(GetClusterInfo(file.Directory), file.Name, out _);
       if (index < 0)
         throw new FileNotFoundException("File not found on the volume: " + file.FullName, file.FullName);
       return (ushort)index;
+    }
+
+    // Reads the folder that starts at the given cluster and returns the slot index of the name in
+    // it, or -1, along with the folder's slots.
+    private int FindInDirectory(uint cluster, string name, out byte[] entries) {
+      entries = ReadDirectory(cluster);
+      return FindEntry(entries, name);
+    }
+
+    // First cluster of the entry in the given slot. The high word and the low word are joined, so
+    // 0x0001 and 0x0003 give 0x10003.
+    private static uint FirstCluster(byte[] entries, int index) {
+      int start = index * EntrySize;
+      return (uint)(BitConverter.ToUInt16(entries, start + ClusterHighOffset) << 16 | BitConverter.ToUInt16(entries, start + ClusterLowOffset));
     }
 
     private byte[] Read(long offset, int count) {
@@ -76,14 +102,14 @@
       // are not part of a FAT32 cluster number.
       long offset = fatStart + cluster * 4L;
       byte[] sector = Read(offset - offset % bytesPerSector, bytesPerSector);
-      return BitConverter.ToUInt32(sector, (int)(offset % bytesPerSector)) & 0x0FFFFFFF;
+      return BitConverter.ToUInt32(sector, (int)(offset % bytesPerSector)) & ClusterMask;
     }
 
     private byte[] ReadDirectory(uint cluster) {
       List<byte> entries = new List<byte>();
       // A value below 2, or 0x0FFFFFF8 and above, ends the chain, so a folder's clusters come back
       // as one array in chain order.
-      for (; cluster >= 2 && cluster < 0x0FFFFFF8; cluster = NextCluster(cluster))
+      for (; cluster >= 2 && cluster < EndOfChain; cluster = NextCluster(cluster))
         entries.AddRange(Read(dataStart + (cluster - 2) * (long)clusterSize, clusterSize));
       return entries.ToArray();
     }
@@ -93,19 +119,19 @@
       string longName = "";
       // A zero first byte ends the directory; i / 32 counts every slot, long-name and deleted ones
       // included.
-      for (int i = 0; i < entries.Length && entries[i] != 0; i += 32) {
-        byte attributes = entries[i + 11];
-        if (entries[i] == 0xE5) {
+      for (int i = 0; i < entries.Length && entries[i] != 0; i += EntrySize) {
+        byte attributes = entries[i + AttributesOffset];
+        if (entries[i] == DeletedMarker) {
           longName = "";
         }
-        else if (attributes == 0x0F) {
+        else if (attributes == LongNameAttributes) {
           // Long-name slots stand before their 8.3 entry, last part first.
           string part = Encoding.Unicode.GetString(entries, i + 1, 10) + Encoding.Unicode.GetString(entries, i + 14, 12) + Encoding.Unicode.GetString(entries, i + 28, 4);
           if (part.IndexOf('\0') >= 0)
             part = part.Substring(0, part.IndexOf('\0'));
           // Bit 0x40 marks that last part, which starts a new name; each following slot holds an
           // earlier part and goes in front.
-          longName = (entries[i] & 0x40) != 0 ? part : part + longName;
+          longName = (entries[i] & LastLongPartFlag) != 0 ? part : part + longName;
         }
         else {
           string shortName = Encoding.Latin1.GetString(entries, i, 8).TrimEnd();
@@ -114,8 +140,8 @@
             shortName += "." + extension;
           // Volume labels (0x08) never match, and the long name is cleared after each 8.3 entry so
           // it cannot carry over to the next one.
-          if ((attributes & 0x08) == 0 && (string.Equals(name, longName, StringComparison.OrdinalIgnoreCase) || string.Equals(name, shortName, StringComparison.OrdinalIgnoreCase)))
-            return i / 32;
+          if ((attributes & VolumeLabelAttribute) == 0 && (string.Equals(name, longName, StringComparison.OrdinalIgnoreCase) || string.Equals(name, shortName, StringComparison.OrdinalIgnoreCase)))
+            return i / EntrySize;
           longName = "";
         }
       }
